On a machine with more than one battery, the reported power status depends on the order in which the batteries are listed. The first battery with a decisive status hides the rest, so a machine that is draining one pack can be shown as running on AC, with the charge of a single pack.

We want one status for the whole machine: battery power whenever any battery is discharging, and the average charge of all batteries with a usable reading. A battery that cannot be read should be left out, not spoil the result. Single-battery machines must report what they do today.

The loop over the batteries mixes two behaviours. For Other, and for Unknown, FullyCharged and the charging statuses, it returns at once with that battery's own charge. For Low, Critical and PartiallyCharged it stores an AC result and keeps looking, so a later battery that returns directly replaces it. In neither case do two batteries contribute to the same answer. The status that comes out describes one battery, and which one depends on the order of enumeration.

Two batteries make this concrete. Say the first reports Charging at 80 and the second reports Other at 30. The present lines return AC and 80 on the first pass and never look at the second battery, although Other is the one status treated as running on battery. Swap the order and the same machine yields Battery and 30. With the new lines both orders give Battery and 55, since one discharging pack is enough and 80 plus 30 is halved. For a live application that wants to warn before the machine goes down, the present AC answer is the harmful one.

The second example is Low at 20 followed by Charging at 80. Today the pending AC result with 20 is discarded and the caller gets AC and 80. Afterwards it gets AC and 50. The power source is the same, but the charge now speaks for both packs. This is a visible difference on such machines, and it is the one being asked for.

I accumulate instead of returning: a count of the batteries taken in, the sum of their charges, and a flag that Other sets. Once no case returns, the Low group and the charging group do exactly the same thing, so they can share one set of labels. A smaller option is to keep the early returns and only let Other win, by postponing the AC returns. That mends the power source but still reports one pack's charge, with the choice of pack left to enumeration order. Taking the lowest charge would be stable, but it makes a machine with one empty and one full pack look nearly dead.

An average gives each pack equal weight, which is not exact when the packs differ in size. Weighting would need capacity values from WMI, and I would have to check how reliably batteries supply them, so the plain mean of the percentages already at hand is the sensible first step. I use integer division, which rounds down: 50 and 51 give 50. With one battery the sum is divided by one, so its percentage passes through untouched, and the source follows from its status exactly as before.

Visiting every battery has a side effect I must not overlook. Today, if the first battery is Charging at 80 and reading the second would throw, nobody notices, because the loop has already returned. Once all batteries are read, that exception would land in the outer catch and turn a good answer into Unknown and 0. So the two reading calls get their own catch, which skips that battery, and the machine still reports AC and 80. It also improves a neighbouring case: Low at 20 followed by an unreadable battery gives Unknown and 0 now, and will give AC and 20.

Statuses the switch does not handle, such as code 10, fall through today without touching the result. They have to stay out of the average too, so a default branch moves on to the next battery before anything is counted. If nothing is counted, because every battery is unreadable or has an unhandled status, the method returns no battery, Unknown and 0, which is what both situations produce at present. That check also keeps the division from ever seeing a zero count. The outer catch remains for failures of the query or of the enumeration itself, and its comment needs narrowing, as does the summary at the top.

Nothing changes for the code that creates the provider. The infrastructure registration module and the provider factory both construct it with just the query interval, and the constructor keeps that form. I considered an option to switch the combining on, but neither of those callers would pass it, and the order-dependent answer is not something worth preserving as a default.

Tests should pin down that Charging at 80 with Other at 30 gives Battery and 55 in either order, that Low at 20 with Charging at 80 gives AC and 50, and that a single battery keeps its exact charge for each handled status. An unreadable battery beside a readable one, and a lone unreadable one, deserve a case each. Because the readings come from WMI, these probably need a stubbed battery source or a manual check on a machine with two packs.

@@ -1,9 +1,9 @@
 /*
- * Reports the machine's power supply status by querying WMI Win32_Battery instances and mapping
- * each battery's status code to a PowerSupplyStatus. QueryStatus overrides the hook of
+ * Reports the machine's power supply status by querying WMI Win32_Battery instances and combining
+ * the readings of all batteries into one PowerSupplyStatus. QueryStatus overrides the hook of
  * PowerSupplyStatusProviderBase, which is given the query interval. The extension methods read
- * each battery's status and charge. Any failure during the query becomes an unknown status instead
- * of an exception.
+ * each battery's status and charge. A battery that cannot be read is left out; any other failure
+ * during the query becomes an unknown status instead of an exception.
  */
 using System;
 using System.Management;
@@ -35,48 +35,70 @@
                     return new PowerSupplyStatus(false, PowerSource.Ac, 100);
                 }
 
-                // Holds a pending AC result from a Low, Critical or PartiallyCharged battery; a
-                // later battery whose status returns directly takes precedence.
-                PowerSupplyStatus result = null;
+                // All usable batteries count towards one status: a single discharging battery means
+                // battery power, and the charge is the average over the batteries.
+                bool isDischarging = false;
+                int usableBatteries = 0;
+                int totalBatteryLife = 0;
 
                 foreach (ManagementBaseObject battery in batteries)
                 {
-                    BatteryStatus status = battery.GetBatteryStatus();
-                    int batteryLife = battery.GetBatteryChargePercentage();
+                    BatteryStatus status;
+                    int batteryLife;
+
+                    try
+                    {
+                        status = battery.GetBatteryStatus();
+                        batteryLife = battery.GetBatteryChargePercentage();
+                    }
+                    catch (Exception)
+                    {
+                        // One unreadable battery must not hide the readings of the others.
+                        continue;
+                    }
 
                     switch (status)
                     {
                         // Other is the only status reported as running on battery.
                         case BatteryStatus.Other:
-                            return new PowerSupplyStatus(true, PowerSource.Battery, batteryLife);
+                            isDischarging = true;
+                            break;
 
                         case BatteryStatus.Low:
                         case BatteryStatus.Critical:
                         case BatteryStatus.PartiallyCharged:
-                            // This case does not return, so the loop keeps checking further
-                            // batteries; with two batteries, Low then Charging, the second one's
-                            // status is returned.
-                            result = new PowerSupplyStatus(true, PowerSource.Ac, batteryLife);
-                            break;
-
                         case BatteryStatus.Unknown:
                         case BatteryStatus.FullyCharged:
                         case BatteryStatus.Charging:
                         case BatteryStatus.ChargingAndHigh:
                         case BatteryStatus.ChargingAndLow:
                         case BatteryStatus.ChargingAndCritical:
-                            return new PowerSupplyStatus(true, PowerSource.Ac, batteryLife);
+                            break;
+
+                        default:
+                            // An unhandled status, for example code 10, does not count.
+                            continue;
                     }
+
+                    usableBatteries++;
+                    totalBatteryLife += batteryLife;
                 }
 
-                // Result is null when no battery had a handled status, for example when every code
-                // was 10, giving no battery, Unknown and 0.
-                return result ?? new PowerSupplyStatus(false, PowerSource.Unknown, 0);
+                // Every battery was unreadable or had an unhandled status.
+                if (usableBatteries == 0)
+                {
+                    return new PowerSupplyStatus(false, PowerSource.Unknown, 0);
+                }
+
+                PowerSource source = isDischarging ? PowerSource.Battery : PowerSource.Ac;
+
+                // The average is rounded down to a whole percentage.
+                return new PowerSupplyStatus(true, source, totalBatteryLife / usableBatteries);
             }
             catch (Exception)
             {
-                // Any query or conversion failure yields the same unknown status rather than
-                // propagating.
+                // A failure of the query or the enumeration yields the same unknown status rather
+                // than propagating.
                 return new PowerSupplyStatus(false, PowerSource.Unknown, 0);
             }
         }
